Choosing a target model from the registered exports is spelled out by hand in several places in `TargetManager`. `DefaultDefaultTarget` tracks a running minimum and an index, `GetDefaultTargetModel` repeats the search by model name that `GetTargetModelFromModelName` already does, and `CreateDefaultTargetCompilerService` nests a loop and two conditions to find one export. Please simplify this selection logic so that each rule is easy to read and the lookup by model name exists only once. Results must not change: ties still go to the earliest export, a stale saved preference still falls back, and null is still returned when nothing fits.

Three methods here each answer the question of which registered target to use, and each answers it with more machinery than it needs. `DefaultDefaultTarget` wants the model with the lowest `DefaultDefaultWeighting`, but it expresses that with a null and count check, a `currentWeighting` that starts at `Int32.MaxValue`, a `currentExport` index and a `for` loop. A reader has to simulate the loop to learn the rule, and the tie-breaking behaviour rests entirely on the comparison being strict.

The second case is duplication. `GetDefaultTargetModel` reads the saved name, and when that name is not empty it calls `GetTargetModels` and runs `Find` with `x.TargetModel == targetModelName`. `GetTargetModelFromModelName` ends with exactly the same fetch and the same predicate. If the matching rule ever changes in one of them, the saved preference and an explicit name could resolve differently, so I want `GetDefaultTargetModel` to call the existing method.

That call needs some care, because `GetTargetModelFromModelName` itself returns `GetDefaultTargetModel(host)` when it is given no name. The two methods would then refer to each other. It is safe because `GetDefaultTargetModel` makes the call only inside its `!String.IsNullOrEmpty(targetModelName)` check, so the fallback is never taken on that path. I considered a separate private lookup method to avoid the mutual reference, but it would add a third method for a single expression. A short comment in `GetTargetModelFromModelName` that states the condition is enough, and it warns anyone who later thinks of loosening the check.

For the weighting rule, `OrderBy` on `DefaultDefaultWeighting` followed by `FirstOrDefault` says directly what is wanted. `OrderBy` in LINQ to Objects is a stable sort, so elements with equal keys keep their order and the earliest export still wins a tie. `Aggregate` would avoid the sort, but it would bring back the strict comparison that a reader has to check, and it throws on an empty sequence when no seed is given. The list of registered targets is probably short, so the cost of sorting it should not matter.

With weightings 100, 50 and 50, the present loop moves `currentExport` from 0 to 1 at the second model and leaves it there, because 50 is not greater than 50. The sorted sequence is index 1, index 2, index 0, and its first element is again index 1. If every weighting is `Int32.MaxValue`, the loop never enters its `if` and returns index 0, and the stable sort also puts index 0 first. A null list gives null through `?.`, and an empty list gives null through `FirstOrDefault`, which matches the present `else` branch.

In `CreateDefaultTargetCompilerService`, the null check, the `foreach` and the inner `if` amount to taking the first export whose `Metadata.TargetModel` matches and returning its `Value`. `FirstOrDefault` with the same comparison does this, and `?.` covers both a null `TargetModelList` and the absence of a match. The detail to preserve is laziness: `Value` must be read only on the matching export, so that no other compiler service is instantiated. The predicate touches only `Metadata`, so that holds. Given exports named "A", "B" and "B" and a default of "B", both forms return the `Value` of the second export.

A saved name that no longer matches any export deserves a check as well. Suppose the preference holds "Old" and only "A" is registered. Today `Find` yields null, the `target != null` test fails, and `DefaultDefaultTarget` decides. After the change `GetTargetModelFromModelName` receives the non-empty "Old", skips its own fallback and returns null from the same `Find`, so the same test fails and the same method decides.

Tests should pin down the tie case, all weightings at `Int32.MaxValue`, an empty set of exports, a stale preference and a matching preference. For the compiler service, a test should also confirm that the first of two exports with the same name is returned and that the others are never created. No signature changes, so callers need no adjustment.

@@ -87,29 +87,10 @@
         /// <param name="host">the composition host</param>
         internal static ITargetModel DefaultDefaultTarget(ICompositionHost host)
         {
-            IList<ITargetModel> targets = GetTargetModels(host);
-            if (targets != null && targets.Count > 0)
-            {
-                // Find the export that has arbitrator with the lowest weighting.
-                int currentWeighting = Int32.MaxValue;
-                // With equal weightings the earliest export wins because the comparison is strict.
-                // For example, weightings 100, 50 and 50 select index 1.
-                int currentExport = 0;
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    var export = targets[i];
-                    if (currentWeighting > export.DefaultDefaultWeighting)
-                    {
-                        currentWeighting = export.DefaultDefaultWeighting;
-                        currentExport = i;
-                    }
-                }
-                return targets[currentExport];
-            }
-            else
-            {
-                return null;
-            }
+            // Find the export with the lowest weighting. OrderBy is a stable sort, so with equal
+            // weightings the earliest export wins.
+            // For example, weightings 100, 50 and 50 select index 1.
+            return GetTargetModels(host)?.OrderBy(x => x.DefaultDefaultWeighting).FirstOrDefault();
         }
 
         internal static ITargetModel GetTargetModelFromModelName(ICompositionHost host, string targetModelName)
@@ -121,6 +102,8 @@
                 return GetDefaultTargetModel(host);
             }
             var targets = GetTargetModels(host);
+            // GetDefaultTargetModel calls back here, but only with a non-empty name, so the
+            // fallback above cannot recurse.
             // Find here comes from a helper for IList; the name must match the TargetModel string
             // exactly.
             return targets?.Find(x => x.TargetModel == targetModelName);
@@ -204,8 +187,7 @@
             var targetModelName = PreferencesHelper.GetPreference(typeof(TargetManager), DefaultTargetModelPreferenceString, string.Empty);
             if (!String.IsNullOrEmpty(targetModelName))
             {
-                var targets = GetTargetModels(host);
-                var target = targets?.Find(x => x.TargetModel == targetModelName);
+                var target = GetTargetModelFromModelName(host, targetModelName);
                 // A saved name that no longer matches any export falls back to the lowest
                 // weighting instead of returning null.
                 if (target != null)
@@ -239,19 +221,11 @@
             {
                 // A new TargetManager is composed each time; because of the NonShared import
                 // policy, the service returned is a new instance and not shared.
-                var exports = host.CreateInstance<TargetManager>().TargetModelList;
-                if (exports != null)
-                {
-                    foreach (var export in exports)
-                    {
-                        if (export.Metadata.TargetModel == defaultTarget.TargetModel)
-                        {
-                            // Returns the first export whose model name matches; later exports
-                            // with the same name are ignored.
-                            return export.Value;
-                        }
-                    }
-                }
+                // Returns the first export whose model name matches; later exports with the same
+                // name are ignored. Value is read only for that export.
+                return host.CreateInstance<TargetManager>().TargetModelList
+                    ?.FirstOrDefault(x => x.Metadata.TargetModel == defaultTarget.TargetModel)
+                    ?.Value;
             }
             return null;
         }
